On the cloud sync settings page, nothing tells the operator that the enabled switch, server address, API key or interval differs from what is saved. A manual sync uses the saved options, so someone who has just typed a new address can start a sync and believe it used that address.

The view model should expose whether there are unsaved edits and which fields they are in, and let the operator go back to the last loaded or saved values. When a manual sync runs with edits pending, the existing save message should say so. The sync itself must still run with the saved settings.

The four editable properties, IsEnabled, BaseUrl, ApiKey and IntervalSeconds, are plain SetProperty wrappers today. They hold whatever the operator typed and know nothing about what is on disk. The file's header states the consequence openly: LoadAsync and SyncNowAsync read the live options monitor, so unsaved edits have no effect on a sync run. That rule is sensible, but the operator has no way to learn it from this view model.

The awkward moment is the manual sync. Just before IsBusy is set to true, nothing in that method looks at the edit fields, so the run starts on the saved options while the page may show something else. If the push succeeds, the operator can easily conclude that the newly typed address works. I want the view model to know that the fields have drifted and to say so at that point.

To know about drift I need something to compare against. The tempting candidate is the options monitor, since it is already injected and LoadAsync already reads it. But the save path waits 700 ms, with a comment about giving the file watcher a moment to see the new file. Right after a successful save the monitor may therefore still hold the old values, and a comparison against it would call freshly saved fields unsaved. I keep my own baseline instead, taken whenever the fields are loaded or written.

The baseline is a private value tuple, _savedFields, with the same four parts as the form. I could hold a CloudSyncConfigFile.Model for this, but that type also carries BatchSize, which the page does not edit, and it would tie the comparison to the shape of the file. A tuple keeps the idea local and needs no new type.

Comparison has to happen on the form the values take when they are saved, not on the raw text. CurrentFields trims the address and key and turns a zero or negative interval into 30, which are the rules a save applies. Without that, a trailing space pasted after the address would count as an edit even though saving it changes nothing in the file. It also tolerates a null string, because every setter and every load now goes through it, and a config file with a missing value should not start breaking the page there.

The setters each call UpdateUnsavedState after SetProperty. I do not use a return value from SetProperty, since none of these lines relies on one; recomputing four comparisons per change costs nothing that matters. UpdateUnsavedState collects the Arabic names of the fields that differ and sets HasUnsavedChanges and UnsavedChangesText from that list. Naming the fields is worth the few extra lines, because a changed API key is hard to spot by eye in a long string.

MarkFieldsAsSaved takes the baseline and refreshes the state, and it is called in three places. The constructor calls it so that an untouched, not yet loaded form reports no edits. LoadAsync calls it after the last field is assigned, before the status refresh, so slow network checks do not delay it. SaveAsync calls it directly after CloudSyncConfigFile.Save returns. If that call throws, the baseline stays as it was and the edits correctly remain unsaved.

While LoadAsync assigns the fields one after another, the setters compare a half-loaded form against the old baseline, so HasUnsavedChanges can briefly turn true. There is no await between those assignments and MarkFieldsAsSaved, so on the UI thread the page should not get a chance to paint that state. I prefer accepting it to adding a suppression flag that every future assignment would have to respect.

Going back is a small method, DiscardChanges, behind DiscardChangesCommand. It clears the two save messages and assigns the four fields from the baseline; the last setter leaves HasUnsavedChanges false. I considered having the command simply call LoadAsync, but that would also rerun every status check, and shortly after a save it could bring back the values the monitor had not yet replaced. The price is that a config file changed by hand while the page is open is not picked up by discarding, only by a fresh load.

For the manual sync I thought about refusing to run, or saving automatically first. Refusing would take away something that works today, since running with the saved settings is legitimate. Saving silently would write a half-typed address to the config file. So the run goes ahead as before, and when HasUnsavedChanges is true SaveMessage says that this sync uses the last saved settings, followed by the names of the pending fields.

Take a loaded interval of 30 which the operator changes to 60 before starting a sync. Under the present lines the property becomes 60, the run starts, and nothing mentions the difference. Under the new lines CurrentFields gives 60 against a baseline of 30, HasUnsavedChanges is true, UnsavedChangesText is "تعديلات غير محفوظة: الفاصل الزمني." and SaveMessage carries that sentence after the notice about the saved settings. Discarding then puts 30 back and empties both texts.

Now take the same baseline with 0 typed into the interval. The property holds 0 today and still does, but CurrentFields reads it as 30, so no edit is reported. That is right, because the save lines also write 30 for it. Discarding still replaces the displayed 0 with 30. Similarly, an address that differs from the loaded one only by a trailing space is not an edit.

For the rest of the program this is additive. The view model is registered as transient and the settings view model awaits SyncSettings.LoadAsync, and both keep working because the constructor parameters and the LoadAsync signature are untouched. The notice during a sync uses SaveMessage, which the page probably binds already. The page markup still has to bind HasUnsavedChanges, UnsavedChangesText and DiscardChangesCommand before the permanent hint and the discard button appear, and that has to be checked there.

A test should build the view model with fake services and an options monitor holding known values, load it, and pin that nothing is unsaved. Then it should change each field in turn and check that exactly that field's name appears, that the trailing space and the zero interval are not reported, and that typing the old value back clears the state. It should also check that discarding restores all four values, and that a sync with pending edits still calls RunOnceAsync once and sets the message. The save case writes the real config file, so it probably needs a redirected location or a manual check.

@@ -4,9 +4,11 @@
  * LoadAsync and SyncNowAsync read the live options monitor instead, so unsaved edits have no
  * effect on a sync run. Sync status is pulled from the status service on refresh and also pushed
  * by its Changed event, which is marshalled onto the UI thread. A 20-second dispatcher timer
- * re-probes connectivity unless a manual sync holds IsBusy.
+ * re-probes connectivity unless a manual sync holds IsBusy. The fields are compared with the
+ * values last loaded or saved, so the page can name unsaved edits and take them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FuelStation.Application.Common.Interfaces;
@@ -41,20 +43,51 @@
     public RelayCommand CopyStationIdCommand { get; }
 
     private bool _isEnabled;
-    public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set { SetProperty(ref _isEnabled, value); UpdateUnsavedState(); }
+    }
 
     private string _baseUrl = "";
-    public string BaseUrl { get => _baseUrl; set => SetProperty(ref _baseUrl, value); }
+    public string BaseUrl
+    {
+        get => _baseUrl;
+        set { SetProperty(ref _baseUrl, value); UpdateUnsavedState(); }
+    }
 
     private string _apiKey = "";
-    public string ApiKey { get => _apiKey; set => SetProperty(ref _apiKey, value); }
-
-    /// <summary>
-    /// The default of 30 is also the fallback that LoadAsync and SaveAsync use for zero or negative
-    /// intervals.
+    public string ApiKey
+    {
+        get => _apiKey;
+        set { SetProperty(ref _apiKey, value); UpdateUnsavedState(); }
+    }
+
+    /// <summary>
+    /// The default of 30 is also the fallback that LoadAsync, SaveAsync and CurrentFields use for
+    /// zero or negative intervals.
     /// </summary>
     private int _intervalSeconds = 30;
-    public int IntervalSeconds { get => _intervalSeconds; set => SetProperty(ref _intervalSeconds, value); }
+    public int IntervalSeconds
+    {
+        get => _intervalSeconds;
+        set { SetProperty(ref _intervalSeconds, value); UpdateUnsavedState(); }
+    }
+
+    /// <summary>
+    /// The edit fields as last loaded or saved. Kept here rather than read from the options
+    /// monitor, which lags behind for a moment after a save.
+    /// </summary>
+    private (bool Enabled, string BaseUrl, string ApiKey, int IntervalSeconds) _savedFields;
+
+    private bool _hasUnsavedChanges;
+    public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
+
+    private string _unsavedChangesText = "";
+    /// <summary>Names the edited fields; empty when nothing is unsaved.</summary>
+    public string UnsavedChangesText { get => _unsavedChangesText; private set => SetProperty(ref _unsavedChangesText, value); }
+
+    public RelayCommand DiscardChangesCommand { get; }
 
     private string _saveMessage = "";
     public string SaveMessage { get => _saveMessage; set => SetProperty(ref _saveMessage, value); }
@@ -122,6 +155,10 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         SyncNowCommand = new AsyncRelayCommand(SyncNowAsync);
         RefreshCommand = new AsyncRelayCommand(RefreshStatusAsync);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
+
+        // Until LoadAsync runs, the untouched defaults count as saved.
+        MarkFieldsAsSaved();
 
         CopyStationIdCommand = new RelayCommand(() => System.Windows.Clipboard.SetText(StationId));
         CopyApiKeyCommand = new RelayCommand(() => System.Windows.Clipboard.SetText(ApiKey));
@@ -157,7 +194,49 @@
         // Zero or negative intervals show as 30; for example, a stored 0 appears as 30 and is
         // written as 30 on the next save.
         IntervalSeconds = current.IntervalSeconds <= 0 ? 30 : current.IntervalSeconds;
+        MarkFieldsAsSaved();
         await RefreshStatusAsync();
+    }
+
+    /// <summary>
+    /// The edit fields in the form SaveAsync writes: text trimmed, zero or negative intervals as
+    /// 30. Comparing in this form keeps a stray space from counting as an edit.
+    /// </summary>
+    private (bool Enabled, string BaseUrl, string ApiKey, int IntervalSeconds) CurrentFields() =>
+        (IsEnabled, (BaseUrl ?? "").Trim(), (ApiKey ?? "").Trim(), IntervalSeconds <= 0 ? 30 : IntervalSeconds);
+
+    private void MarkFieldsAsSaved()
+    {
+        _savedFields = CurrentFields();
+        UpdateUnsavedState();
+    }
+
+    private void UpdateUnsavedState()
+    {
+        var edited = CurrentFields();
+        var names = new List<string>();
+        if (edited.Enabled != _savedFields.Enabled) names.Add("تفعيل المزامنة");
+        if (edited.BaseUrl != _savedFields.BaseUrl) names.Add("عنوان الخادم");
+        if (edited.ApiKey != _savedFields.ApiKey) names.Add("مفتاح API");
+        if (edited.IntervalSeconds != _savedFields.IntervalSeconds) names.Add("الفاصل الزمني");
+
+        HasUnsavedChanges = names.Count > 0;
+        UnsavedChangesText = names.Count > 0
+            ? $"تعديلات غير محفوظة: {string.Join("، ", names)}."
+            : "";
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back into the edit fields; the config file and the
+    /// status indicators are not touched.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        SaveError = SaveMessage = "";
+        IsEnabled = _savedFields.Enabled;
+        BaseUrl = _savedFields.BaseUrl;
+        ApiKey = _savedFields.ApiKey;
+        IntervalSeconds = _savedFields.IntervalSeconds;
     }
 
     private async Task SaveAsync()
@@ -186,6 +265,7 @@
                 BatchSize = current.BatchSize <= 0 ? 200 : current.BatchSize
             };
             CloudSyncConfigFile.Save(model);
+            MarkFieldsAsSaved();
             SaveMessage = "تم حفظ إعدادات المزامنة، وستُطبَّق خلال لحظات دون الحاجة لإعادة تشغيل البرنامج.";
 
             // Give the file watcher a moment to see the new file before re-reading state.
@@ -213,6 +293,10 @@
             SyncStateText = "تعذّر تنفيذ المزامنة: عنوان الخادم أو مفتاح API غير مُعدَّين. احفظ الإعدادات أولاً.";
             return;
         }
+
+        // The run uses the saved options, so name the edits on the page that it leaves out.
+        if (HasUnsavedChanges)
+            SaveMessage = $"تعمل هذه المزامنة بآخر إعدادات محفوظة. {UnsavedChangesText}";
 
         IsBusy = true;
         try
